The cleared-transactions list for a bank account stamps each row with its clear date but sorts rows by transaction date. When something clears days after it was written, the dates in the list appear out of order and the running balance beside each row can be wrong for that date. The list should follow the clear date, newest first.

In `GetRows2` of `BankStatementTransactions`, the cleared items come from `GetCashBankTransactions`. They are sorted by `Date` descending, then by `Reference` descending, then by `Amount > 0`. Each row, however, is built with `Date = i.ClearDate`. So the date a user sees on a row is not the key the rows are sorted by. The class derives from `TableWithRunningTotal`, which probably accumulates the balance in the order the rows are supplied. If so, the running figure next to a row reflects transaction-date order, not the order in which money actually hit the account. This is a statement view of cleared items, so clear-date order is the meaningful one.

Take two cleared payments. A cheque is dated 1 March and clears on 10 March. A card payment is dated 5 March and clears on 6 March. Today the card payment comes first because its `Date` is later, and the cheque follows. The rows therefore read 6 March, then 10 March, even though the list is supposed to run newest first. The balance beside the 6 March row would also include the effect of an item that had not cleared until 10 March. Sorted by `ClearDate` descending, the cheque row (10 March) comes first and the card row (6 March) follows. The balance then steps down in the order the bank actually applied the items.

I sort primarily by `ClearDate` and keep `Date` as the next tie-breaker. Items that clear on the same day then still come out newest transaction first, as they do today. `Reference` descending and the `Amount > 0` rule stay as the later tie-breakers. I considered putting the row `Date` back to the transaction date instead. That would hide when an item cleared, and clearing is the whole point of a statement view. I also decided not to fall back to `Date` when the clear date is missing. These items are filtered to `BankClearStatus.Cleared` and should carry a clear date. A null-coalescing fallback would also not compile if `ClearDate` is a plain `DateTime`.

The later filter by `BankAccount` uses `Where`, which preserves the new order, so its comment stays true. The explanatory comment further down describes the ordering as newest first and then reference descending. That comment has to be rewritten to name the clear date and the transaction-date tie-breaker. Nothing about which rows appear changes, only their order. The same holds for the all-accounts view where `BankAccount` is null, which uses this ordering too even though it hides the running total. The summary grid in `BankAccounts` sums amounts and is unaffected by order.

A test should cover these cases. With one account and the two payments above, the cheque that cleared on 10 March should be listed before the card payment that cleared on 6 March. Two items sharing a clear date should be ordered by transaction date descending. When clear dates and transaction dates both tie, the existing reference and amount-sign ordering should still decide.

@@ -370,7 +370,12 @@
             // Read bank statement transactions
             var items = BankTransactions.GetCashBankTransactions(this.Objects, this.FileID.Value)
                 .Where(x => x.Status == BankClearStatus.Cleared)
-                .OrderByDescending(x => x.Date)
+                // Each row is dated by its clear date, so the list follows the clear date.
+                // Sorting by transaction date instead would show row dates out of order and put
+                // the running balance beside a row out of step with the date shown on it. The
+                // transaction date only breaks ties between entries cleared on the same day.
+                .OrderByDescending(x => x.ClearDate)
+                .ThenByDescending(x => x.Date)
                 .ThenByDescending(x => x.Reference)
                 .ThenBy(x => x.Amount > 0)
                 .ToArray();
@@ -438,10 +443,11 @@
                         break;
                 }
 
-                // The ordering above sorts newest first, then by reference descending. Within
-                // ties, entries with an amount of zero or less come before positive ones, because
-                // false sorts before true. Blank description or contact parts are dropped from the
-                // joined text, so no stray separator appears.
+                // The ordering above sorts by the most recent clear date first, then by the most
+                // recent transaction date, then by reference descending. Within ties, entries with
+                // an amount of zero or less come before positive ones, because false sorts before
+                // true. Blank description or contact parts are dropped from the joined text, so no
+                // stray separator appears.
                 result.Add(new Row2
                 {
                     Edit = edit,
